Stale-update cleanup removes any staging folder that this process has not marked in use, however recently it was written. Activation receipts get a grace period before removal, but staging folders get none. A second launcher instance that is still filling a staging folder can therefore lose its files between writes. Callers need a way to ask cleanup to leave a staging folder alone until its contents have been quiet for a given time. Without that request, cleanup should behave exactly as it does today. A negative period should be rejected.

Today `CleanupStaleUpdates` walks the top level of the updates root. Receipt files are deleted only when `now - receipt.LastWriteTimeUtc > ReceiptGrace`, so they get a grace period. Staging folders are treated differently. One is removed as soon as three things hold: its name passes `UpdateEngine.IsHash`, `InUse` has no entry for it, and every item in it is a plain, non-link file whose name is in `StagingFileNames`. `InUse` and `CleanupGate` guard against runs in this process. They probably tell us nothing about another launcher process sharing the same root. Such a process may have a staging folder half filled and no file handle open at the moment cleanup runs. Cleanup would then take its files away mid-download.

The fix is a minimum age, measured from write times. The receipt rule already uses write times, and a folder that something is still filling keeps moving its own and its files' write times forward. I considered applying `ReceiptGrace` to folders as well. That constant means something different, though: it is about how long a receipt must outlive activation. Silently turning it on for folders would also change what the launcher's startup call removes. Instead I add an optional trailing parameter, `TimeSpan? stagingGrace = null`. Null keeps today's behaviour. The public parameterless overload and the tests call with two arguments, so they compile unchanged and remove exactly what they remove now. A caller that wants the protection passes a period.

Within the loop, the age check comes after the content check and before anything is deleted. So a folder that is skipped for its age stays whole. A small helper, `IsRecentlyWritten`, takes the folder's own `LastWriteTimeUtc`, raises it to the newest `LastWriteTimeUtc` among the content already fetched by `GetFileSystemInfos`, and reports `now - newest <= grace`. The folder's own time matters because creating or deleting entries in a folder changes it. An empty folder, which the content rule already lets through, is therefore spared if it was created just now. The comparison mirrors the receipt rule: a folder is removed only when it is strictly older than the grace, so an age exactly equal to the grace keeps it.

For edge cases, I reject a negative grace up front with `ArgumentOutOfRangeException`, because it would quietly mean "remove everything" and is almost certainly a mistake. The lifted comparison `stagingGrace < TimeSpan.Zero` is false for null, so the default path never throws. The check sits before `Path.GetFullPath`, which means even a missing root rejects a bad grace. A zero grace still removes folders last written at any earlier moment. A file timestamp in the future makes the age negative, so the folder is kept. That is the cautious outcome. The `IOException`/`UnauthorizedAccessException` handler is untouched.

Take a root holding one hash-named folder with staging files last written 30 seconds before `now`. With the present lines it is deleted, and the result counts one folder. With the new lines and no grace it is still deleted. With a five-minute grace the age of 30 seconds is `<= grace`, so the folder is skipped and the result reports zero folders, files and bytes. If the same folder was last written two hours earlier, it is deleted in all three cases.

Tests should cover four cases. Without a grace, a freshly written folder is still removed. With a grace, a freshly written folder survives intact. A folder whose own and file write times are set well in the past is removed despite a grace. A negative grace throws. I also update the summary comment so it states the new condition.

@@ -3,11 +3,17 @@
 public sealed partial class LauncherSelfUpdater
 {
     /// <summary>
-    /// Under <paramref name="root"/> only: removes staging folders that no run marks in use and that hold nothing
-    /// but staging files, and activation receipts older than ReceiptGrace. Links are refused, never followed.
+    /// Under <paramref name="root"/> only: removes staging folders that no run marks in use, that hold nothing
+    /// but staging files and, when <paramref name="stagingGrace"/> is given, whose folder and files were all last
+    /// written longer ago than that; and activation receipts older than ReceiptGrace. Links are refused, never followed.
     /// </summary>
-    internal static UpdateCleanupResult CleanupStaleUpdates(string root, DateTime now)
+    /// <param name="stagingGrace">
+    /// How long a staging folder must have been left unwritten before it is removed; null removes it regardless of age.
+    /// </param>
+    internal static UpdateCleanupResult CleanupStaleUpdates(string root, DateTime now, TimeSpan? stagingGrace = null)
     {
+        if (stagingGrace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stagingGrace), stagingGrace, "The staging grace cannot be negative.");
         int folders = 0, files = 0, receipts = 0;
         long bytes = 0;
         root = Path.GetFullPath(root);
@@ -38,6 +44,8 @@
                     if (content.Any(item => item is not FileInfo || (item.Attributes & FileAttributes.ReparsePoint) != 0 ||
                                             !StagingFileNames.Contains(item.Name, StringComparer.OrdinalIgnoreCase)))
                         continue;
+                    if (stagingGrace is { } grace && IsRecentlyWritten(folder, content, now, grace))
+                        continue;
                     foreach (FileInfo file in content)
                     {
                         bytes += file.Length;
@@ -55,4 +63,14 @@
         }
         return new(folders, files, bytes, receipts);
     }
+
+    // A folder that another process is still filling keeps moving its write times; it stays until it has been quiet
+    // for longer than the grace.
+    private static bool IsRecentlyWritten(DirectoryInfo folder, FileSystemInfo[] content, DateTime now, TimeSpan grace)
+    {
+        var newest = folder.LastWriteTimeUtc;
+        foreach (var item in content)
+            if (item.LastWriteTimeUtc > newest) newest = item.LastWriteTimeUtc;
+        return now - newest <= grace;
+    }
 }
